A code region accepts any non-negative bounds, even when they lie past the end of the text it describes. The mistake only becomes visible much later, when someone reads the substring, far from the code that set the wrong position.

Let a region optionally know how long its source text is. While that length is known, any bound or region length that would leave the text should be rejected at once with an ArgumentException. A copied region should keep the limit, while taking over only another region's positions should not. Regions without a known text length must behave as today.

The comment on checkRegion states the gap plainly: only negatives are rejected, and a region may point past the end of the text. The method has a single test, value < 0, so any other integer is a legal bound. checkLength is just as permissive in that direction, because it refuses zero and negative values and nothing else. The class has no idea how long the text is, so it cannot do better with what it holds today.

The cost is one of distance. A wrong position is stored silently by whoever computes it, and it fails only when the region is used to cut a piece out of the text. The program does exactly that elsewhere: a results class calls region.GetSubstring(InitialString). By then the code that produced the bad number has probably long finished, and the exception says little about where it came from.

So I want the region to be able to hold the length of its text. I add a nullable field and a public property, SourceLength, where null means that nothing is known and nothing is limited from above. Null is the natural default for an int? field, so every region created through the present constructors starts without a limit, unless it is copied from one that has it. The new conditions all begin with HasValue, which keeps the unlimited path on the same tests it runs now.

The checks belong in checkRegion and checkLength and not in each setter. Those two methods already are the gate for bounds and lengths, and they already know the parameter name to report. The property setters and Setup probably all go through them, so one condition in each method covers every way of writing. Spreading the rule over the individual members would invite one of them to drift from the others.

The comparison needs care because both ends of a region are inclusive. With a text of 10 characters the last valid position is 9, so checkRegion has to refuse value >= 10, not value > 10. Take the bound 10 with a limit of 10: the present code stores it without complaint, while the new code throws an ArgumentException carrying the name of the offending bound. The bound 9 passes in both cases.

For the length, take a region that starts at 3 in the same 10-character text. Seven characters fit, since 3 + 7 - 1 is 9. Today a length of 8 is accepted and moves the end to 10, one past the last character. With the new condition 8 is greater than 10 - 3, so it is refused, and a length of 7 still gives an end of 9. Because checkLength runs before the end is assigned, a refused length leaves the region as it was.

I write that condition as a subtraction on purpose. The more obvious form, adding the start to the value and comparing with the limit, can overflow for a very large length and come out negative, which would let the worst inputs through. The limit minus the start cannot overflow, because the start is never negative and is always below the limit. Without a limit the existing addition in the Length setter keeps its behaviour, including for such huge values; changing that would be a separate decision.

Setting SourceLength itself also needs a rule, because the region may already be longer than the new text. I refuse any value that does not exceed the current end, so a region ending at 7 accepts 8 and rejects 7. Trimming the region silently would be the alternative, but that would change positions the caller never asked to change and hide the very error this is meant to reveal. The consequence is an order of steps: for a shorter text the region moves first and the limit follows, and I say so in the property's documentation.

That same comparison takes care of zero and negative lengths without a separate test. The end is never below zero, so a value of 0 or less always fails it. This is also the right meaning for an empty text: a region here always covers at least one character, so no region fits into a text that has none. Assigning null removes the limit at any time, provided the region is writable.

Callers who know the text from the start should not need two statements, so there is also a constructor that takes the length as its third argument. It sets the limit before calling Setup, so the initial bounds are checked like any later ones. A new region's end is still zero at that moment, so every positive length is accepted and the bounds decide afterwards. The overload does not compete with the existing one: a third argument of type bool cannot become an int, and a call with two arguments fits only the constructor that exists now.

Read-only regions deserve a thought. The limit is part of the object's state, so its setter calls CheckReadOnly like the other setters, and a locked region cannot gain or lose its limit. The constructors raise IsInitializing first and assign IsReadOnly last, so writing the limit while an object is being built is allowed. The new constructor follows that same order.

Copying splits into two cases. The copying constructor makes a second region over the same text, so it takes the limit along; I assign it after Setup, which keeps the null check on the source region as the first thing that happens. Setup with another region is different, since its documentation promises only positions. A target with its own limit should judge those positions by its own text, and its documentation now says this, including the ArgumentException that can follow.

CodeCommentRegion and CodeScopeRegion both derive from this class, which is the reason I make the limit a settable property and not only a constructor argument: they can use it without any new constructor. Both override asReadOnly, and the scope version returns new CodeScopeRegion(this, true). Whether their read-only copies carry the limit depends on which base constructor they chain to, and that still has to be checked. If they pass only positions, the copy is merely unlimited, as every region is at present.

Tests should pin the boundary from both sides: with a limit of 10, bound 9 is accepted and 10 refused, and from start 3 a length of 7 is accepted and 8 refused, as is int.MaxValue. They should also check that a refused length leaves the old end in place, that a limit equal to the current end is refused, and that null lifts it. A copy has to report the same limit, a read-only region has to refuse a new one, and a region without a limit has to take the bound 10 as it does now.

@@ -9,6 +9,8 @@
 	{
 		private int regionStart;
 		private int regionEnd;
+		// Null means that the length of the text is unknown and the region is not limited from above.
+		private int? sourceLength;
 
 		/// <summary>
 		/// Keeps the rule regionStart &lt;= regionEnd after either bound is set alone; setting
@@ -25,13 +27,17 @@
 		}
 
 		/// <summary>
-		/// Only negatives are rejected; there is no upper bound, so a region may point past the end
-		/// of the text.
+		/// Negatives are always rejected. The upper bound is checked only when SourceLength is set;
+		/// positions are zero-based, so with a length of 10 the last allowed position is 9. Without
+		/// SourceLength a region may point past the end of the text.
 		/// </summary>
 		private void checkRegion(int value, string valueName)
 		{
 			if (value < 0)
 				throw new ArgumentException("Граница региона не может быть отрицательным значением", valueName);
+
+			if (this.sourceLength.HasValue && value >= this.sourceLength.Value)
+				throw new ArgumentException("Граница региона выходит за пределы исходного текста", valueName);
 		}
 
 		private void checkLength(int value)
@@ -40,6 +46,11 @@
 			// before regionStart.
 			if (value <= 0)
 				throw new ArgumentException("Длина региона должна быть строго положительным числом.", "Length");
+
+			// Written as a subtraction because regionStart + value may overflow; start 3 in a text
+			// of 10 characters allows a length of 7 at most.
+			if (this.sourceLength.HasValue && value > this.sourceLength.Value - this.regionStart)
+				throw new ArgumentException("Регион указанной длины выходит за пределы исходного текста.", "Length");
 		}
 
 		/// <summary>
@@ -154,6 +165,33 @@
 				// Length keeps the start and moves the end; start 3 with length 5 gives end 7. No
 				// swap is needed since the length is positive.
 				this.regionEnd = this.regionStart + value - 1;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает или задаёт длину исходного текста, за пределы которого регион не может выходить.
+		/// <para>Если значение задано, то попытка установить границу или длину региона за пределами текста
+		/// сразу создаёт исключение <see cref="ArgumentException"/>.</para>
+		/// <para>Чтобы перейти к более короткому тексту, сначала нужно изменить границы региона, а затем это значение.</para>
+		/// </summary>
+		/// <value>Количество символов в исходном тексте или <see langword="null"/>, если ограничения нет. По умолчанию - <see langword="null"/>.</value>
+		/// <exception cref="InvalidOperationException">Объект имеет значение <see cref="IsReadOnly"/>, равное <see langword="true"/>.</exception>
+		/// <exception cref="ArgumentException">Текущий регион не помещается в текст длиной <paramref name="value"/>.</exception>
+		public int? SourceLength
+		{
+			get
+			{
+				return this.sourceLength;
+			}
+			set
+			{
+				this.CheckReadOnly();
+				// The region is never trimmed to fit. regionEnd is at least 0, so zero and negative
+				// lengths are rejected here as well.
+				if (value.HasValue && this.regionEnd >= value.Value)
+					throw new ArgumentException("Регион не помещается в исходный текст указанной длины.", "SourceLength");
+
+				this.sourceLength = value;
 			}
 		}
 
@@ -177,6 +215,25 @@
 		}
 
 		/// <summary>
+		/// Инициализирует новый экземпляр класса, ограниченный длиной исходного текста.
+		/// </summary>
+		/// <param name="regionStart">Позиция начала области определённого кода.</param>
+		/// <param name="regionEnd">Позиция окончания области определённого кода.</param>
+		/// <param name="sourceLength">Количество символов в исходном тексте.</param>
+		/// <param name="isReadOnly">Значение, указывающее, является ли данный объект объектом для чтения. По умолчанию - <see langword="false"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="regionStart"/> или <paramref name="regionEnd"/> является отрицательным значением
+		/// или выходит за пределы текста, либо <paramref name="sourceLength"/> не является положительным числом.</exception>
+		public CodeRegion(int regionStart, int regionEnd, int sourceLength, bool isReadOnly = false)
+		{
+			this.IsInitializing = true;
+			// The limit is set before Setup, so the initial bounds are checked against it.
+			this.SourceLength = sourceLength;
+			this.Setup(regionStart, regionEnd);
+			this.IsReadOnly = isReadOnly;
+			this.IsInitializing = false;
+		}
+
+		/// <summary>
 		/// Инициализирует новый экземпляр класса.
 		/// </summary>
 		/// <param name="regionIndex">Позиция начала и окончания области определённого кода.</param>
@@ -197,6 +254,9 @@
 		{
 			this.IsInitializing = true;
 			this.Setup(region);
+			// A copy describes the same text, so it keeps the limit; Setup itself copies only the
+			// positions.
+			this.SourceLength = region.SourceLength;
 			this.IsReadOnly = isReadOnly;
 			this.IsInitializing = false;
 		}
@@ -249,9 +309,11 @@
 
 		/// <summary>
 		/// Копирует позиции начала и окончания области определённого кода из другого региона.
+		/// <para>Значение <see cref="SourceLength"/> не копируется: позиции проверяются по ограничению данного объекта.</para>
 		/// </summary>
 		/// <param name="region">Другой регион для копирования значений позиции.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="region"/> является пустой ссылкой.</exception>
+		/// <exception cref="ArgumentException">Позиции <paramref name="region"/> выходят за пределы текста длиной <see cref="SourceLength"/>.</exception>
 		public void Setup(CodeRegion region)
 		{
 			if (region == null)
